QueryControls gives wrong results when the predicate changes the control tree while it is being searched. If the predicate removes or moves the control it is looking at, the next sibling is never tested, and a moved control can be tested and returned twice. No exception points to the problem.

The search should cover the tree exactly as it stood when the call began. Each control in it is tested once, even if it has since been moved, removed or disposed, and controls added during the search are not tested. Order, inclusion of the root and results for predicates that only read should stay the same.

QueryControls hands an empty list to a recursive helper, and the helper does two jobs in one pass. It enumerates control.Controls, descends into each child, and on the way back up calls the predicate on the control and adds it if it matches. The predicate is arbitrary caller code, so it runs for every child while the foreach over the parent's Controls is still open. Nothing in the signature or the summary says that the predicate must leave the tree alone.

That matters because the WinForms ControlCollection enumerator works by position in the live collection. Unlike List, it keeps no version number and does not throw when the collection changes underneath it. If the predicate takes out the child at the current position, the later children shift down by one, and the next step lands one sibling too far. The caller simply gets a shorter result, with no sign that anything was missed.

Take a panel whose children are a, b and c, with a predicate that removes any control it matches from its parent and returns true, and which matches a and b but not c or the panel. Under the present lines, a is tested at position 0 and removed, which leaves b at 0 and c at 1. The enumerator moves to position 1 and yields c, then stops. The result holds only a, and b stays on the panel untested. With the new lines the candidates are a, b, c and the panel before anything is tested, so the result is a and b, and both are gone from the panel.

Moving a control shows the opposite fault. Let the children be a, b and an empty panel inner, and let the predicate match only a and move it into inner. Today a is matched and moved, b slides to position 0 and is skipped, and inner comes next. Descending into inner finds a again, so the predicate runs on it a second time and the result lists a twice. After the change the candidates are a, b, inner and the root, each is tested once, and the result lists a once.

The obvious smaller fix is to copy control.Controls into an array at each level before looping. That cures the skipped sibling, but not the second case: inner's children would still be read only when the walk reaches inner, by which time a is already there. Removing duplicates at the end would hide the repeated entry while the predicate had still run twice. Separating the phases deals with both faults: the helper only lists the tree, and QueryControls filters the finished list. The helper no longer takes a predicate, so I am giving it a name that says it collects. It stays recursive, since the depth of the recursion is not the problem.

The order does not change. The helper still adds children before their parent and the root last, and the filter goes through that list front to back, so a predicate that only reads sees the same controls in the same sequence and yields the same result. The return value is still a List behind ICollection. The cost is one extra list of references for the whole tree, which is small next to the controls themselves.

Two consequences are visible to a predicate with side effects. A control that an earlier predicate call removed or disposed is still tested when its turn comes, and a control added during the search is not tested, even if it lands in a panel that has not had its turn yet. Both follow from searching the tree as it stood at the start. I prefer to state this in the summary rather than filter out disposed controls, because such a filter would also drop a root or child that was already disposed before the call, and today those are tested. The overview comment at the top should mention the advance listing too.

A test should use plain Panel and Button instances and need no visible form. It should pin down the removing predicate with two adjacent matches, the moving predicate with a count of calls per control, and a predicate that adds a button to a later panel and never sees it. A last case with a read-only predicate on a nested panel should fix the post-order sequence, including the root at the end.

@@ -1,7 +1,7 @@
 /*
- * WinForms and DevExpress helpers: a recursive search of a control tree, a check up the parent
- * chain, a copy of a StyleController's appearance and styles, and text measurement without a
- * target control.
+ * WinForms and DevExpress helpers: a recursive search of a control tree, which is listed in full
+ * before any control is tested, a check up the parent chain, a copy of a StyleController's
+ * appearance and styles, and text measurement without a target control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +17,39 @@
         /// <summary>
         /// Depth-first and post-order: a button inside a panel is listed before the panel, and the
         /// root control itself is included when it matches.
+        /// The search covers the tree as it stands when the call begins, so the predicate may move,
+        /// remove or dispose controls. Each control is tested exactly once, even if an earlier call
+        /// of the predicate has already taken it out of the tree; controls added by the predicate
+        /// are not tested.
         /// </summary>
         public static ICollection<Control> QueryControls(this Control control, Func<Control, bool> predicate)
         {
+            // The walk is complete before the predicate runs for the first time: Controls is
+            // enumerated by position, and a change made by the predicate would shift the siblings.
+            var candidates = new List<Control>();
+            CollectControlsDeepOnTop(control, candidates);
+
             var controls = new List<Control>();
-            QueryControlsInternalDeepOnTop(control, predicate, controls);
+            foreach (var candidate in candidates)
+            {
+                if (predicate(candidate))
+                    controls.Add(candidate);
+            }
+
             return controls;
         }
 
-        private static void QueryControlsInternalDeepOnTop(this Control control, Func<Control, bool> predicate, ICollection<Control> controls)
+        /// <summary>
+        /// Adds every control below the given one, children before their parent, and then the
+        /// control itself. It must not call back into caller code while Controls is enumerated.
+        /// </summary>
+        private static void CollectControlsDeepOnTop(Control control, ICollection<Control> controls)
         {
             foreach (Control c in control.Controls)
             {
-                QueryControlsInternalDeepOnTop(c, predicate, controls);
+                CollectControlsDeepOnTop(c, controls);
             }
-            if (predicate(control))
-                controls.Add(control);
+            controls.Add(control);
         }
 
         /// <summary>
